Importing an openMotor file whose propellant matches one already in the database always forces the user to type a new name. The file's propellant is then added again as a copy. Re-importing the same motor, or importing several motors that share a propellant, clutters the propellant list with duplicates such as "KNSB (openMotor)".

When a stored propellant matches, the import should offer to use that stored propellant for the imported grains, leaving the database untouched. Renaming should remain the fallback. The status line and activity log should make clear when the stored propellant was used.

Today `ImportRicAsync` checks `AppSession.Propellants.Any(matcher.MatchesPropellant)`. On a hit, it opens `PropellantNameWindow` with the file's propellant name plus " (openMotor)" as the suggestion. An empty or null answer cancels the import. Otherwise the file's propellant is renamed and then unconditionally passed to `AppSession.Propellants.Add`, followed by `SavePropellantDatabase`. Every grain's `Propellant` is then set to `matcher.propellant.Name`. So whenever a match exists, the only way forward is to grow the database by one entry. That is exactly wrong for the common case where the user already has this propellant, most likely from an earlier import of the same file.

I want the match to become a choice. When a stored propellant satisfies the matcher, the window asks, through the `ConfirmDialog` already used for deletion, whether the imported grains should use the stored propellant. If the user accepts, nothing is added to or saved in the database, and the grains take the stored propellant's name. If the user declines, the existing rename flow runs unchanged, including cancellation on an empty name. When nothing matches, no dialog appears and the import behaves as before.

To get hold of the stored entry I replace `Any` with `FirstOrDefault(matcher.MatchesPropellant)`. This is the same method-group style the file already uses with `FirstOrDefault(request.MatchesFallbackName)`. The grains reference propellants by name, so I take the name from that stored object rather than from the file's propellant. `MatchesPropellant` is probably a name comparison, possibly case-insensitive, so the stored name is the one that must end up on the grains. The dialog names both the file's propellant and the stored one, so the user can see what is being substituted.

There is a simpler alternative: skip the question and always reuse on a match. I reject it because the file's burn-rate and density values may differ from the stored entry. Silently swapping them would change simulation results with no chance to refuse. Adding the reuse choice as a button inside the name dialog would also work, but that dialog lives elsewhere and is shared. A separate yes/no question keeps this change local.

Because the user accepted the substitution knowingly, I do not add it to `warnings`. Doing so would pop the warnings `AlertWindow` right after the user made the choice. Instead the status text gains " using stored propellant 'NAME'" before the warning count, and the activity log records the reuse after the "Imported openMotor file" line. The rename and no-match paths produce exactly the same status text and log lines as today. The comment describing the status format needs the new case added, the comment claiming the user "must choose another name" has to change, and so does the one saying the propellant is always stored before the grains are added. The file's header comment also says the import asks for a new name on a match, and that becomes incomplete too.

On nullability, the file runs with nullable annotations (`object? sender`), so the stored entry is `PelteTix.Core.Propellant?`. I branch on `useExisting && existing != null` so flow analysis knows the value is non-null without a suppression operator. `useExisting` can only be true when `existing` was found anyway. I keep the fully qualified type name the delete handler already uses, to avoid any clash with a member named `Propellant` on the window.

Here is an example. Suppose x.ric carries a propellant named "KNSB", one stored propellant already matches it, and the file sets a timestep. Today the user is asked for a name. Typing "KNSB 2" adds a second entry, saves the database, gives every grain "KNSB 2", and the status reads "Imported x.ric (1 warning)". Under the new lines the user is first asked whether to use the stored propellant. Accepting leaves the database with its original entries, gives every grain "KNSB", and shows "Imported x.ric using stored propellant 'KNSB' (1 warning)". Declining leads to the same name prompt and the same result as today.

One edge case is declining the reuse question and then cancelling the name prompt. That still sets "openMotor import cancelled" and returns before the motor or database is touched, as before. Another is a session where the import runs with no matching propellant. There `existing` is null, no dialog opens, and the code path is effectively identical to the present one. Imports from the startup sequence and from the file picker both go through this method, so both gain the prompt. Startup imports only see it when a match exists, which already required a dialog before.

A test should pin down three things. First, importing a file whose propellant matches a stored one and answering yes leaves the propellant count unchanged. In that case every grain carries the stored name and the status contains "using stored propellant". Second, answering no still reaches the rename path and adds exactly one propellant. Third, with no match, the status text is identical to today's format.

@@ -1,8 +1,9 @@
 /*
  * Imports an openMotor file into a fresh motor, and deletes a propellant from the propellant
  * management view. The import parses the file on a worker thread while the window is disabled. It
- * then adds the parsed propellant to the session database, asking for a new name when it matches a
- * stored one. Next it copies the grains and any nozzle and ambient values the file supplied onto a
+ * then adds the parsed propellant to the session database. When it matches a stored one, the user
+ * may let the grains use the stored propellant instead, or else must give a new name. Next it
+ * copies the grains and any nozzle and ambient values the file supplied onto a
  * new motor, then refreshes the view and auto-simulates. Deletion removes the selected propellant
  * unless it is an unsaved new entry, leaves edit mode, and moves the selection to a neighbouring
  * name.
@@ -61,9 +62,17 @@
         UsageTelemetry.Count("feature.import_ric");
         var warnings = new List<string>(importResult.Warnings);
         matcher.propellant = importResult.Propellant;
-        // When any stored propellant satisfies the matcher, the user must choose another name. A
-        // null or empty answer cancels the whole import before anything is added.
-        if (AppSession.Propellants.Any(matcher.MatchesPropellant))
+        // When a stored propellant satisfies the matcher, the user first chooses whether the
+        // grains should use that stored propellant. Declining asks for another name for the
+        // file's propellant, and a null or empty answer there cancels the whole import before
+        // anything is added.
+        PelteTix.Core.Propellant? existing = AppSession.Propellants.FirstOrDefault(matcher.MatchesPropellant);
+        bool useExisting = false;
+        if (existing != null)
+        {
+            useExisting = await new ConfirmDialog("Propellant Already Exists", "The propellant '" + matcher.propellant.Name + "' in " + Path.GetFileName(importRequest.path) + " matches the stored propellant '" + existing.Name + "'.\n\nUse the stored propellant for the imported grains? Otherwise the file's propellant is added under a new name.").ShowDialog<bool>(this);
+        }
+        if (existing != null && !useExisting)
         {
             string name = await new PropellantNameWindow(matcher.propellant.Name + " (openMotor)", AppSession.Propellants).ShowDialog<string>(this);
             if (string.IsNullOrEmpty(name))
@@ -73,15 +82,25 @@
             }
             matcher.propellant.Name = name;
         }
-        // The propellant is stored and saved before the grains are added, so each grain can be
-        // given its final, possibly renamed, name.
-        AppSession.Propellants.Add(matcher.propellant);
-        AppSession.SavePropellantDatabase();
+        // Unless the stored propellant is reused, the file's propellant is stored and saved
+        // before the grains are added, so each grain can be given its final, possibly renamed,
+        // name. A reused propellant leaves the database untouched.
+        string propellantName;
+        if (useExisting && existing != null)
+        {
+            propellantName = existing.Name;
+        }
+        else
+        {
+            AppSession.Propellants.Add(matcher.propellant);
+            AppSession.SavePropellantDatabase();
+            propellantName = matcher.propellant.Name;
+        }
         AppSession.NewMotor();
         Motor.Name = Path.GetFileNameWithoutExtension(importRequest.path);
         foreach (var grain in importResult.Grains)
         {
-            grain.Propellant = matcher.propellant.Name;
+            grain.Propellant = propellantName;
             Motor.AddGrain(grain);
         }
         // Only values present in the file are copied; each absent one keeps whatever the motor
@@ -133,9 +152,14 @@
         RefreshFromMotor();
         ClearPlot();
         // One warning gives "Imported x.ric (1 warning)" and three give "(3 warnings)"; with none,
-        // nothing is appended.
-        StatusText.Text = "Imported " + Path.GetFileName(importRequest.path) + ((warnings.Count > 0) ? $" ({warnings.Count} warning{((warnings.Count == 1) ? "" : "s")})" : "");
+        // nothing is appended. A reused stored propellant inserts " using stored propellant 'name'"
+        // before any warning count.
+        StatusText.Text = "Imported " + Path.GetFileName(importRequest.path) + (useExisting ? " using stored propellant '" + propellantName + "'" : "") + ((warnings.Count > 0) ? $" ({warnings.Count} warning{((warnings.Count == 1) ? "" : "s")})" : "");
         ActivityLog.Log("File", "Imported openMotor file " + importRequest.path);
+        if (useExisting)
+        {
+            ActivityLog.Log("File", "openMotor import used stored propellant '" + propellantName + "'");
+        }
         foreach (string warning in warnings)
         {
             ActivityLog.Log("File", "openMotor import warning: " + warning);
